The constant-Z cycle writer decides again and again which kind of block it is dealing with. The GES variant lives in a float tested three different ways and is also worked out a second time from the block name. The X20_0/X20_180 comparison is spelled out in full at every point that needs it, and the wing surface and main containment are written out once per variant. Anyone changing a variant can easily miss a spot. Please make each variant decided once and each of those elements written once, with the generated XML unchanged for every block.

The method writes one main XML cycle whose shape depends on the block name. There are two special families: names containing "_GES_", and the exact names X20_0 and X20_180. Everything else is the ordinary case. The trouble is in how these families are recognised, which happens afresh at almost every point where the answer matters.

The GES answer is kept in gesFlag, a float that only ever receives 0f or 1f. It is then read in three styles: cast to int and compared with 1 for the opening cycle tag, compared with 0f and then 1f around the wing surface, and compared with 1f again for the containment. None of these is wrong today, because 0 and 1 are exact as floats. Still, a yes/no answer stored as a number makes a reader wonder what a third value would mean, and for the wing it would mean that neither branch runs.

The tool diameter does not use that flag at all. It asks the block name again whether it contains "_GES_" before subtracting Material.GetAmA_GES(). So if the rule for what counts as a GES block ever changes, the flag and the diameter reduction can drift apart. The result would be a cycle marked type="finish" with the wrong tool diameter, or the reverse, and nothing in the method would complain.

The X20 answer is not stored anywhere. The two-name comparison is written in full for the silhouette cycle, in negated form for the pins and drops surfaces, negated again for the wing, and once more inside the containment. These four have to agree, because the main cycle refers to prof_pins by name and that cycle exists only when the first comparison succeeds. A new X20 name added to three of the four would produce a document that is broken or machines the wrong surfaces.

I want the name read once into a string at the top, with a bool for GES derived from it straight away and a bool for X20 derived where the silhouette cycle is decided. Bools are the natural type here, and the later conditions then read as what they mean. An enum with three values is the other obvious shape, since the families cannot overlap. I decide against it because most of the conditions ask about only one family, and two bools fit them directly without extra declarations.

I also consider a small private predicate that takes the block and tests the name on demand. That would remove the repeated text, but the parameter would still be fetched and tested at each use, and the class is partial, so a new member name could collide with something in another part of it. Locals avoid both concerns and keep the whole change inside this method.

Naming the flags is only half of the work, because the duplication they cause is in the wing and containment sections. For the wing there are two separate blocks, each opening mach_surf, writing the name wing, choosing a move and closing again. They differ in the move and in the material rule: ordinary blocks skip the wing for material ID 87, while GES blocks write it whatever the material is. I fold them into one element guarded by isGesBlock or a material other than 87, with the move chosen inside.

The order of that guard matters slightly. Putting isGesBlock first means Nesting.GetMaterialID is not called for this decision on a GES block, which is how the present short-circuit behaves too. I keep the three ways of producing the move as they are: the fixed -1 or 1 as integers for GES, the overlap converted to float and multiplied by -1f for angle 0, and the raw overlap handed to SetDecPunkt otherwise. It is tempting to normalise the last one with Convert.ToSingle, but an empty or unusual value might then throw or format differently, so that does not belong in a change that promises the same output.

The containment has the same problem. The GES branch and the ordinary branch each open the element, each carry the full offset sum of half the tool's D, X_ContourOffset, X_Offset2DCurve and 0.1, and each close it with hole set to false. Only the name differs, C against B01. I write the element once, with the X20 case supplying prof_pins and the fixed -0.5, and the remaining case picking the name from isGesBlock and computing the offset in one place.

That reverses the order of the tests, since today GES is checked first and X20 only inside its else. This is safe because neither X20_0 nor X20_180 contains "_GES_", so no name can satisfy both. The sum still reads D directly from the Tool rather than the reduced toolDiameter. I leave that alone deliberately, because changing it would move the containment boundary for every GES block.

A worked case helps. Take a block whose name contains "_GES_", with X_Angle 0, D of 2, X_ContourOffset 0.05 and X_Offset2DCurve 0.2. Under the present code the wing gets a move of -1, and the containment is C with an offset of 1 + 0.05 + 0.2 + 0.1, that is 1.35. Under the new code isGesBlock is true, the wing guard passes without looking at the material, the move is again -1, and the containment again gets the name C and the offset 1.35.

For X20_0 the present code writes the prof_pins silhouette, skips pins, drops and wing, and contains the main cycle by prof_pins at -0.5. The new code does the same, with one value of isX20Block behind all four choices. For an ordinary block with X_EdgeOverlap 0.3 and a material other than 87, the wing move stays -0.3 at angle 0 and 0.3 at angle 1, and the containment stays B01. With material 87 the ordinary block still has no wing.

One assumption deserves a check. The name is currently fetched again at each comparison, so if something called along the way altered X_FBName on the block, the later comparisons would see the new name and mine would not. That is probably never the case, since gesFlag already relies on a single early reading for the cycle tag, the wing and the containment. A missing name still fails at the very first read, because ToString is called there just as it is now. The method's signature does not change either, so the call in MWtemplate.cs that passes 16 as the Typ is unaffected.

What a test should pin down is the exact text written for a small set of blocks: one GES, both X20 names and one ordinary, each at angle 0 and angle 1, and with material 87 as well as another material. Comparing the whole document rather than single elements is worthwhile, because the order of elements is part of the result. The cases most worth having are GES with material 87, where the wing must still appear, and the ordinary block with material 87, where it must not, since those two now share one condition.

@@ -29,20 +29,13 @@
             // then the stepover and depth step.
             float stepValue;
             string reverseAttribute;
-            // gesFlag is stored as a float, but it only ever holds 0 or 1. It is read later both
-            // through an int cast and through float comparisons.
-            float gesFlag;
+            // The block name decides which variant of the cycle is written. It is read once here,
+            // and every later choice goes through isGesBlock or isX20Block.
+            string blockName = fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString();
             // A block name containing "_GES_" switches on the GES variant. That variant marks the
             // cycle as type "finish", reduces the tool diameter, uses a fixed wing move of ±1 and
             // uses containment C instead of B01.
-            if (fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString().Contains("_GES_"))
-            {
-                gesFlag = 1f;
-            }
-            else
-            {
-                gesFlag = 0f;
-            }
+            bool isGesBlock = blockName.Contains("_GES_");
             // An X_Angle of 1 adds reverse="true" to the machining, tool and clearance-area
             // directions. The same X_Angle value also chooses BD1 over BD0 and decides the sign of
             // the wing and BGzbg moves.
@@ -56,7 +49,8 @@
             }
             // Only the two X20 blocks get this extra silhouette cycle. Their main cycle then skips
             // the pins, drops and wing surfaces and is contained by prof_pins at offset -0.5.
-            if (fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString() == "X20_0" || fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString() == "X20_180")
+            bool isX20Block = blockName == "X20_0" || blockName == "X20_180";
+            if (isX20Block)
             {
                 // The silhouette is built from the pins mesh, viewed along +Z, with a tolerance of
                 // 0.01 and zero offset. It is written and closed before the main cycle opens.
@@ -76,7 +70,7 @@
             // The cycle name comes from X_Number. If X_Number is null, the ?. operator yields an
             // empty name rather than throwing. Only GES blocks add type="finish" to the opening
             // tag.
-            if ((int)gesFlag == 1)
+            if (isGesBlock)
                 writer.WriteLine(AddTab(1) + "<cycle name=\"" + fB.GetParameter(ParameterAddresses.HK.FbMW.X_Number)?.ToString() +
                                  "\" type=\"finish\">");
             else
@@ -103,7 +97,7 @@
             // The tool diameter starts as the Tool's D value. For GES blocks it is reduced by
             // Material.GetAmA_GES(); for example, a D of 2.0 and a GES amount of 0.1 give 1.9.
             float toolDiameter = Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D));
-            if (fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString().Contains("_GES_"))
+            if (isGesBlock)
             {
                 toolDiameter -= Material.GetAmA_GES();
             }
@@ -209,7 +203,7 @@
             }
             // The pins and drops surfaces are skipped for the X20 blocks, whose main cycle is
             // bounded by the prof_pins silhouette instead. Material ID 87 additionally skips pins.
-            if (fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString() != "X20_0" && fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString() != "X20_180")
+            if (!isX20Block)
             {
                 if (Nesting.GetMaterialID(-1, true) != 87)
                 {
@@ -264,15 +258,23 @@
                     writer.WriteLine(AddTab(2) + "</mach_surf>");
                 }
             }
-            if (fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString() != "X20_0" && fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString() != "X20_180")
-            {
-                // Non-GES blocks get a wing surface moved by the edge overlap, negated for angle
-                // 0. This surface is not written for material ID 87.
-                if (gesFlag == 0f && Nesting.GetMaterialID(-1, true) != 87)
+            if (!isX20Block)
+            {
+                // GES blocks get the wing surface regardless of the material. Non-GES blocks get
+                // it for every material except ID 87.
+                if (isGesBlock || Nesting.GetMaterialID(-1, true) != 87)
                 {
                     writer.WriteLine(AddTab(2) + "<mach_surf>");
                     writer.WriteLine(AddTab(3) + "<name>wing</name>");
-                    if (Convert.ToInt32(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Angle)) == 0)
+                    if (isGesBlock)
+                    {
+                        // The GES move is fixed at -1 for angle 0 and 1 otherwise, whatever the
+                        // edge overlap is.
+                        writer.WriteLine(AddTab(3) + "<move>" + SetDecPunkt(
+                                             Convert.ToInt32(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Angle)) == 0 ? -1 : 1) +
+                                         "</move>");
+                    }
+                    else if (Convert.ToInt32(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Angle)) == 0)
                     {
                         writer.WriteLine(
                             AddTab(3) + "<move>" + SetDecPunkt(Convert.ToSingle(fB.GetParameter(
@@ -286,23 +288,6 @@
                         writer.WriteLine(AddTab(3) + "<move>" + SetDecPunkt(fB.GetParameter(
                                              ParameterAddresses.HK.FbMW.X_EdgeOverlap)) +
                                          "</move>");
-                    }
-                    writer.WriteLine(AddTab(2) + "</mach_surf>");
-                }
-                // GES blocks get the wing surface with a fixed move of -1 for angle 0 and 1
-                // otherwise, whatever the edge overlap is. This version is written regardless of
-                // the material.
-                if (gesFlag == 1f)
-                {
-                    writer.WriteLine(AddTab(2) + "<mach_surf>");
-                    writer.WriteLine(AddTab(3) + "<name>wing</name>");
-                    if (Convert.ToInt32(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Angle)) == 0)
-                    {
-                        writer.WriteLine(AddTab(3) + "<move>" + SetDecPunkt(-1) + "</move>");
-                    }
-                    else
-                    {
-                        writer.WriteLine(AddTab(3) + "<move>" + SetDecPunkt(1) + "</move>");
                     }
                     writer.WriteLine(AddTab(2) + "</mach_surf>");
                 }
@@ -348,39 +333,25 @@
             // X_Offset2DCurve, plus 0.1. It reads D straight from the Tool, not the GES-reduced
             // toolDiameter. For example, D = 1.0 with offsets of 0.05 and 0.2 gives 0.5 + 0.05 +
             // 0.2 + 0.1 = 0.85.
-            if (gesFlag == 1f)
-            {
-                writer.WriteLine(AddTab(3) + "<containment>");
-                writer.WriteLine(AddTab(4) + "<name>C</name>");
+            writer.WriteLine(AddTab(3) + "<containment>");
+            // The X20 blocks are contained by the prof_pins silhouette written before the main
+            // cycle, with a fixed offset of -0.5. GES blocks use C and all other blocks use B01,
+            // both with the computed offset.
+            if (isX20Block)
+            {
+                writer.WriteLine(AddTab(4) + "<name>prof_pins</name>");
+                writer.WriteLine(AddTab(4) + "<offset>-0.5</offset>");
+            }
+            else
+            {
+                writer.WriteLine(AddTab(4) + "<name>" + (isGesBlock ? "C" : "B01") + "</name>");
                 toolOffset = Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) / 2f +
                           Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_ContourOffset)) +
                           Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Offset2DCurve)) + 0.1f;
                 writer.WriteLine(AddTab(4) + "<offset>" + SetDecPunkt(toolOffset) + "</offset>");
-                writer.WriteLine(AddTab(4) + "<hole>false</hole>");
-                writer.WriteLine(AddTab(3) + "</containment>");
-            }
-            else
-            {
-                writer.WriteLine(AddTab(3) + "<containment>");
-                // The X20 blocks are contained by the prof_pins silhouette written before the main
-                // cycle, with a fixed offset of -0.5. Other non-GES blocks use B01 with the
-                // computed offset.
-                if (fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString() == "X20_0" || fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString() == "X20_180")
-                {
-                    writer.WriteLine(AddTab(4) + "<name>prof_pins</name>");
-                    writer.WriteLine(AddTab(4) + "<offset>-0.5</offset>");
-                }
-                else
-                {
-                    writer.WriteLine(AddTab(4) + "<name>B01</name>");
-                    toolOffset = Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) / 2f +
-                              Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_ContourOffset)) +
-                              Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Offset2DCurve)) + 0.1f;
-                    writer.WriteLine(AddTab(4) + "<offset>" + SetDecPunkt(toolOffset) + "</offset>");
-                }
-                writer.WriteLine(AddTab(4) + "<hole>false</hole>");
-                writer.WriteLine(AddTab(3) + "</containment>");
-            }
+            }
+            writer.WriteLine(AddTab(4) + "<hole>false</hole>");
+            writer.WriteLine(AddTab(3) + "</containment>");
             // Because && binds tighter than ||, this condition has two alternatives. The first is:
             // fitting off (X_M_Fitting 0), fits present (empty or above 0) and angle 1. The second
             // is: model fitting off, model fits present and angle 0. Either one adds C as a hole
